Cancelling the design beam protocol settings does not undo anything. Cancel on the settings control has an empty body, so every value the user changed stays in the settings that were edited. If the shallow copy shares its nested setting objects with the document, those values stay in the document too.

Cancel should put the document settings and the design member document settings back to the values they had when the control received them, or at the last successful commit. Users have to be able to try values and back out safely. Committing and creating the control must keep working as they do today.

The control presents a view model by calling GetShallowCopy on it and binding the result as DataContext. Commit then runs ReflectionTools.CopyProperties twice, once for DocumentSettings and once for DesignMemberDocumentSettings, from the copy to the original. Cancel has an empty body. The design therefore relies entirely on the copy being separate from the original, so that leaving it uncommitted is enough to discard the edits.

That assumption is weak because the copy is shallow. By its name, GetShallowCopy probably copies the references to DocumentSettings and DesignMemberDocumentSettings and not the objects behind them. In that case a binding that writes into a nested setting writes into the document's own object at once. Commit then copies an object onto itself, and an empty Cancel leaves the changed values in the document. How GetShallowCopy treats nested objects still has to be checked, but I want a solution that is right in both cases.

Even if the nested objects are cloned, the empty Cancel leaves a smaller problem. The control keeps presentedInstance with the rejected values in it, so a host that keeps the control and calls Commit later would write exactly the values the user cancelled. Restoring the edited objects themselves solves both variants without needing to know which one applies.

My approach is to remember the property values of the two nested setting objects when an item is presented, and to write them back in Cancel. I keep one SettingSnapshot per setting object. Each holds the object and a list of its public, readable and writable, non-indexed properties with their values. Those two objects are the right scope because they are exactly what Commit transfers. Any other property of the copy never reaches the original through this control, so I leave it alone.

The obvious alternative is to give the copy its own nested setting objects, so that Cancel could stay empty. That would need a way to clone both setting types and to assign the clones to the view model, and nothing in this code establishes that either is possible. Changing GetShallowCopy itself would affect every other user of that method. Another option is to have Cancel present the original again, but if the nested objects are shared, a fresh shallow copy would carry the same changed values. Remembered values avoid all of these dependencies.

Timing matters in the PresentedModelItem setter. Today it assigns DataContext first and casts the value to TendonDesignerDocumentSettingViewModel afterwards. I want the values recorded before DataContext is assigned, because a two-way binding can write into its source as soon as it becomes active, and such a write must not become part of the remembered state. So the cast and the documentSetting assignment move up, then the values are recorded, and DataContext comes last. A null value still fails on the GetShallowCopy call, and a copyable value of the wrong type still fails in the cast.

Commit has to move the point that Cancel goes back to. A host may offer an apply action that commits and leaves the dialog open, and a later Cancel must not take back what was already accepted, least of all when the nested objects are shared with the document. Commit therefore records the values again after both CopyProperties calls and before it returns true. If one of those calls throws, the earlier values are kept and Cancel can still go back to them.

Take a boolean setting in DocumentSettings that is true when the control receives the view model. The user clears it, so the bound object holds false, and then cancels. Under the present lines Cancel does nothing and the value stays false, in the document as well if the object is shared. Under the new lines the remembered value is true, the comparison finds false, and the property is set back to true.

Now take a number in DesignMemberDocumentSettings that starts at 2. The user changes it to 3 and commits, then changes it to 4 and cancels. Today the edited object ends at 4. With the new lines Commit remembers 3, so Cancel sets the value from 4 to 3. It does not return to 2, because 3 was accepted. Cancelling a second time finds 3 already there and writes nothing.

Restore compares the current value with the remembered one and only calls the setter when they differ. Setters on setting objects may raise change notifications or do further work, and there is no reason to trigger that for untouched properties. A setter that changes a second property is mostly covered too, because each property is compared when its turn comes. If a later setter alters a property that was already restored, however, that change would remain. That is a limit I accept unless the setting types turn out to have such dependencies.

There are two more edge cases. A nested setting object may be null, and presenting such a view model should not start to fail because of this feature, so null objects are skipped. Also, the remembered values are references for reference types. If a setting holds a mutable list and the user changes its contents in place, the list itself is not rolled back. CopyProperties probably transfers references in the same way, so Commit and Cancel would work at the same depth. A deep copy of arbitrary property types would be a much larger and riskier step.

Reading the properties by reflection now happens when the item is presented, whereas until now this code only called CopyProperties at commit. A property getter that throws would therefore show up earlier, but CopyProperties probably reads the same getters, so such a type would hardly work today. For callers nothing else changes: the reports part of TendonDesignerViewModel creates the control with a container, the view model and two flags, and that call stays valid. Whether every way of closing the dialog ends in Cancel depends on the host and should be checked there.

Tests should pin down the outcome on the setting objects and not the mechanism, and they need an STA thread because this is a WPF control. One test changes a value in each nested object through PresentedInstance, calls Cancel and expects the starting values there and in the original view model. A second one commits, changes the value again, cancels and expects the committed value. A third presents a view model with a null nested object and expects neither the setter nor Cancel to throw. A last one confirms that Commit still returns true and that the original holds the edited values.

@@ -2,9 +2,13 @@
  * Dialog content that edits a TendonDesignerDocumentSettingViewModel on a shallow copy, not on the
  * original. The constructor sets PresentedModelItem, which keeps the original and binds the copy
  * as DataContext. Commit then copies the DocumentSettings and DesignMemberDocumentSettings
- * properties from the copy back into the original. The container and the visibility of the inner
+ * properties from the copy back into the original. Cancel puts these two setting objects of the
+ * copy back to the values they had when they were presented or last committed, because a shallow
+ * copy may share them with the original. The container and the visibility of the inner
  * design-beam settings control are applied only once the control has loaded.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 using CI.DataModel;
@@ -26,6 +30,10 @@
         /// The shallow copy the bindings edit.
         /// </summary>
         private object presentedInstance = null;
+        /// <summary>
+        /// The values Cancel goes back to, one snapshot for each nested setting object of the copy.
+        /// </summary>
+        private readonly List<SettingSnapshot> snapshots = new List<SettingSnapshot>();
         private IUnityContainer container;
         private bool showSettingsDesignBeamControl;
         #region constructor
@@ -57,10 +65,13 @@
                 // TendonDesignerDocumentSettingViewModel, or a cast throws; a null value throws
                 // here before anything is stored.
                 presentedInstance = ((ICopyable)value).GetShallowCopy();
-                DataContext = presentedInstance;
 
                 TendonDesignerDocumentSettingViewModel data = (TendonDesignerDocumentSettingViewModel)value;
                 documentSetting = data;
+
+                // Must run before the bindings become active, since they can write into the settings.
+                TakeSnapshots();
+                DataContext = presentedInstance;
             }
         }
 
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Commits this instance.
+        /// Writes the edited settings into the original. The committed values become the ones that
+        /// a later Cancel goes back to.
         /// </summary>
         public bool Commit()
         {
@@ -99,17 +111,76 @@
             ReflectionTools.CopyProperties(cloneData.DocumentSettings, data.DocumentSettings);
             ReflectionTools.CopyProperties(cloneData.DesignMemberDocumentSettings, data.DesignMemberDocumentSettings);
 
+            TakeSnapshots();
+
             return true;
         }
 
         /// <summary>
-        /// Cancels this instance.
+        /// Puts the edited settings back to the values they had when they were presented or last
+        /// committed.
         /// </summary>
         public void Cancel()
         {
-
+            foreach (SettingSnapshot snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the current values of the two setting objects that Commit copies back.
+        /// </summary>
+        private void TakeSnapshots()
+        {
+            TendonDesignerDocumentSettingViewModel cloneData = (TendonDesignerDocumentSettingViewModel)presentedInstance;
+
+            snapshots.Clear();
+            foreach (object setting in new object[] { cloneData.DocumentSettings, cloneData.DesignMemberDocumentSettings })
+            {
+                if (setting != null)
+                {
+                    snapshots.Add(new SettingSnapshot(setting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property values one setting object had when the snapshot was taken.
+        /// </summary>
+        private sealed class SettingSnapshot
+        {
+            private readonly object setting;
+            private readonly List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public SettingSnapshot(object setting)
+            {
+                this.setting = setting;
+                foreach (PropertyInfo property in setting.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Only values that can be written back are worth keeping.
+                    if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(setting, null)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back the values that differ, so untouched properties raise no notification.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in values)
+                {
+                    if (!object.Equals(entry.Key.GetValue(setting, null), entry.Value))
+                    {
+                        entry.Key.SetValue(setting, entry.Value, null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The container is passed on at load, not in the constructor, so a container set through
